The kiosk deposit interactor keeps one result builder for its whole life and writes every request's status code, value, messages and errors into it. One instance serves many requests, so unless creating the result clears the builder, a later request's result can carry what an earlier one recorded, and two requests running at once write into the same builder. Each call to Handle should produce a result holding only that request's outcome, with the same codes, texts and status codes as today. Handle's nesting around the multisite refusal and a null check that can never fail should also go.

Today the interactor builds its RequestResultBuilder once, in the constructor, and stores it in the _builder field. Handle and the private DepositByKiosk helper both write into that field: the multisite refusal adds a 500 and error "3", a rejected request adds 200 OK and the validator's message, and the helper adds either the mapped value plus a success message or error "1" plus the service's own error. At the end Handle returns _builder.Create().

The composition code creates the interactor once with the account and general param services, and that single instance is then probably reused for every deposit request that goes through it. That makes the builder request-independent state sitting inside a per-request flow. Whether Create clears the builder still has to be checked, but nothing in Handle resets it. If it does not clear, every result carries everything recorded since the interactor was built. Even if it does clear, two requests handled at the same moment write into the same builder and can swap or mix their outcomes.

A concrete case shows the damage under the present lines, assuming Create does not reset. The first request fails validation with message X: the builder holds status 200 and error X. The second request passes validation and the service reports success: the builder now also holds the mapped value and "The deposit was successfully", so the second caller sees a value, a success message and error X together. Under the new lines the second request starts from an empty builder and its result holds just the value and the success message, with no status code, exactly as a first request would get today.

The fix I want is a builder per call. Handle creates a local IRequestResultBuilder<DepositByKioskOutDto> from a new RequestResultBuilder<DepositByKioskOutDto>, writes into it, hands it to the helper, and returns its Create(). I type the local as the interface because that is what the field was and what the helper will take as a parameter.

I considered resetting the shared field at the start of Handle instead. That depends on the builder having a reset, which I cannot count on, and it still leaves concurrent calls sharing one object. Locking around Handle would fix the race but serialises every kiosk deposit through one interactor for no reason. A local builder costs one small allocation per call and removes the shared state entirely, so the field goes away along with its assignment in the constructor. It is private, so nothing outside depends on it.

The helper currently reaches for _builder directly. It gets a second parameter, the builder to write into, and its summary now talks about the builder it is given rather than a shared one. The remark that no status code is set on either path stays true and stays in the summary.

Because I am rewriting Handle's body anyway, I also flatten it. The multisite check now comes first and returns at once with its 500 and error "3". The rest of the flow no longer sits inside an if. The inner check that depositByKioskRequest is not null goes: the variable is assigned straight from an object initializer on the line before, so it can never be null, and the check only added a level of nesting and suggested a case that cannot happen. The helper's own null check on its parameter stays, since it guards a method boundary and its comment about a skipped call remains accurate.

The comments move with the code and keep their wording where it still holds: the mapping of CloseMBSession into CloseSession, the validator receiving both services and the request at construction, the rejected request answering 200 OK, and code 3 marking the multisite refusal while code 1 marks a failed deposit. I add one comment on the local builder stating why it is per call, since a later reader might be tempted to hoist it back into a field.

Nothing a caller sees for a single request changes. A multisite host still gets status 500 and error ("3", "This host is configured in multisite mode."). A rejected request still gets 200 with the validator's message. A failed deposit still gets ("1", "The deposit was unsuccessfully") and, when the service's code or message is non-empty, a second error carrying them. For example, a service failure with an empty code and message Y still yields two errors, (1, generic text) and (empty, Y), and no status code. The constructor signature and its null argument checks are untouched, so the composition line keeps compiling and working.

An edge case worth naming is a null data argument. Today Handle throws a NullReferenceException when it reads data.KioskCode, after the multisite check; under the new lines it does the same at the same point, so that behaviour does not move.

Tests should pin down isolation first: call Handle twice on one interactor, the first call failing validation and the second succeeding, and assert that the second result has no errors and no status code, only the mapped value and the success message. The reverse order is worth a case too, so a success followed by a multisite refusal yields only the 500 and error "3". Then keep the single-call cases as they are, one per branch, checking the exact codes and texts listed above, so the flattening of Handle is shown not to alter any outcome.

A test that runs several Handle calls in parallel on one instance with different outcomes, and checks each result matches its own request, would also cover the race, though it is less deterministic and matters less once no state is shared.

@@ -22,7 +22,6 @@
 {
     public class DepositByKioskInteractor: IInteractorRequestHandler<DepositByKioskInDto, DepositByKioskOutDto>
     {
-        private readonly IRequestResultBuilder<DepositByKioskOutDto> _builder;
         private readonly IAccountCommonServices _accountCommonServices;
         private readonly IGeneralParamServices _generalParamServices;
         private readonly Mapper<Domain.Entities.DepositByKioskResponse, DepositByKioskOutDto> _domainToOutDtoMapper;
@@ -31,58 +30,57 @@
             _accountCommonServices = accountCommonServices ?? throw new ArgumentNullException(nameof(accountCommonServices));
             _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
             _domainToOutDtoMapper = new Mapper<Domain.Entities.DepositByKioskResponse, DepositByKioskOutDto>(new DepositByKioskOutDtoProfile());
-            _builder = new RequestResultBuilder<DepositByKioskOutDto>();
         }
 
         public IRequestResult<DepositByKioskOutDto> Handle(DepositByKioskInDto data)
         {
-            if (!_accountCommonServices.IsMultiSite())
+            // Each call gets its own builder, so nothing recorded for one request can show up in
+            // the result of another, whether the same interactor serves calls in turn or at once.
+            IRequestResultBuilder<DepositByKioskOutDto> builder = new RequestResultBuilder<DepositByKioskOutDto>();
+
+            if (_accountCommonServices.IsMultiSite())
             {
-                // The DTO's CloseMBSession flag goes into the request's CloseSession property; the
-                // other fields are copied under the same names.
-                var depositByKioskRequest = new Domain.Entities.DepositByKioskRequest
-                {
-                    KioskCode = data.KioskCode,
-                    Provider = data.Provider,
-                    TrackData = data.TrackData,
-                    Amount = data.Amount,
-                    CloseSession = data.CloseMBSession
-                };
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                // Code 3 marks the multisite refusal; the helper uses code 1 for a failed deposit.
+                builder.AddMessageError("3", "This host is configured in multisite mode.");
+                return builder.Create();
+            }
 
-                if (depositByKioskRequest is not null)
-                {
-                    // The validator gets both services and the request at construction, so
-                    // Validate needs no further input.
-                    var validator = new DepositByKioskValidator(_accountCommonServices, _generalParamServices, depositByKioskRequest);
+            // The DTO's CloseMBSession flag goes into the request's CloseSession property; the
+            // other fields are copied under the same names.
+            var depositByKioskRequest = new Domain.Entities.DepositByKioskRequest
+            {
+                KioskCode = data.KioskCode,
+                Provider = data.Provider,
+                TrackData = data.TrackData,
+                Amount = data.Amount,
+                CloseSession = data.CloseMBSession
+            };
 
-                    if (validator.Validate())
-                    {
-                        DepositByKiosk(depositByKioskRequest);
-                    }
-                    else
-                    {
-                        // A rejected request still answers 200 OK, with the validator's message as
-                        // the error.
-                        _builder.AddHttpStatusCode(HttpStatusCode.OK);
-                        _builder.AddMessageError(validator.ErrorMessage);
-                    }
-                }
+            // The validator gets both services and the request at construction, so Validate needs
+            // no further input.
+            var validator = new DepositByKioskValidator(_accountCommonServices, _generalParamServices, depositByKioskRequest);
+
+            if (validator.Validate())
+            {
+                DepositByKiosk(depositByKioskRequest, builder);
             }
             else
             {
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                // Code 3 marks the multisite refusal; the helper uses code 1 for a failed deposit.
-                _builder.AddMessageError("3", "This host is configured in multisite mode.");
+                // A rejected request still answers 200 OK, with the validator's message as the
+                // error.
+                builder.AddHttpStatusCode(HttpStatusCode.OK);
+                builder.AddMessageError(validator.ErrorMessage);
             }
 
-            return _builder.Create();
+            return builder.Create();
         }
 
         /// <summary>
-        /// Runs the deposit and records success or failure in the shared builder; no status code is
-        /// set on either path.
+        /// Runs the deposit and records success or failure in the builder it is given for the
+        /// current request; no status code is set on either path.
         /// </summary>
-        private void DepositByKiosk(Domain.Entities.DepositByKioskRequest depositByKioskRequest)
+        private void DepositByKiosk(Domain.Entities.DepositByKioskRequest depositByKioskRequest, IRequestResultBuilder<DepositByKioskOutDto> builder)
         {
             bool dataRetrieved = false;
             string errorMessage = string.Empty;
@@ -98,19 +96,19 @@
 
             if (dataRetrieved)
             {
-                _builder.AddValue(_domainToOutDtoMapper.Map(depositByKioskResponse));
-                _builder.AddMessage("The deposit was successfully");
+                builder.AddValue(_domainToOutDtoMapper.Map(depositByKioskResponse));
+                builder.AddMessage("The deposit was successfully");
             }
             else
             {
-                _builder.AddMessageError("1", "The deposit was unsuccessfully");
+                builder.AddMessageError("1", "The deposit was unsuccessfully");
 
                 // The service's detail is added as a second error when its code or its message is
                 // non-empty. For example, an empty code with message X gives two errors: (1,
                 // generic text) and (empty, X).
                 if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage))
                 {
-                    _builder.AddMessageError(errorCode, errorMessage);
+                    builder.AddMessageError(errorCode, errorMessage);
                 }
             }
         }
